File sizes are shown only in kilobytes today. That is fine for small files, but a large installer payload or data file shows up as something like "5242880 KB", which is hard to read at a glance. We need a size text that moves to MB or GB for big files. The existing KB text must stay exactly as it is for anything already bound to it.

Right now the only display form of a file's size is `FileSizeFormatKb`. It takes `FileSize`, or 1 for a virtual file, and divides by `kKByte` (1024). It rounds up with `Math.Ceiling` and formats the result as "{0} KB". A missing source file, where `FileSize` returns -1, gives "???". The rounding up works well for small files. The problem is that the unit never changes. A 1572864-byte file shows as "1536 KB", and a 5368709120-byte file shows as "5242880 KB". Files in a setup project can easily reach those sizes, and long digit runs like these are hard to compare.

I don't want to change `FileSizeFormatKb` itself. Its name promises kilobytes, and existing views probably bind to it and expect that unit. So I'll add a separate read-only property, `FileSizeFormatted`, that views can opt into. To keep the KB text consistent, it should match `FileSizeFormatKb` in every case below 1 MB. For a virtual file it simply returns `FileSizeFormatKb`, which is "1 KB". For a real file it reads `FileSize` once and decides from that single value. Calling `FileSizeFormatKb` for the small-file branch would touch the disk a second time, because `FileSize` builds a `System.IO.FileInfo` on every access. So the small branch repeats the same Ceiling/"{0} KB" formatting and the same "???" for a negative size.

For the thresholds I'll add `kMByte` and `kGByte` next to `kKByte`, and declare them as long. A file of 2 GB or more does not fit in an int, so the comparison has to happen in long. The constants are built from `kKByte`, so the three units can't drift apart. Sizes from 1 MB up to just under 1 GB are shown as MB, and anything larger as GB. Both use the "0.#" format, which drops a trailing ".0": exactly 5 GB reads "5 GB", and 1.5 MB reads "1.5 MB". I'm not rounding these up. A one-decimal display of a multi-megabyte file doesn't need the conservative behaviour that the KB text has. `string.Format` uses the current culture, so some locales will show a decimal comma. For display text that is the right behaviour.

The boundaries are the edge cases. 1048575 bytes is still below `kMByte`, so it stays in KB: Math.Ceiling(1023.999) gives "1024 KB". 1048576 bytes switches to "1 MB". 1500 bytes gives "2 KB" under both properties, and 0 bytes gives "0 KB" under both. A missing file gives "???" under both. A virtual file gives "1 KB" under both.

A test should pin down these boundaries. It should also check that `FileSizeFormatKb` still returns its old text for a large file, for example "5242880 KB" for 5 GB, while the new property returns "5 GB". Nothing else in the class has to change. The icon code and `SIcon` are untouched, and the existing callers that build collections of `FileInfo` or create an `SIcon` are unaffected.

@@ -41,6 +41,8 @@
 		public const string NO_PROJECT = "Regular Files";
 
 		private const int kKByte = 1024;
+		private const long kMByte = (long)kKByte * kKByte;
+		private const long kGByte = kMByte * kKByte;
 		private string mIconSourcePath = null;
 		private bool mIsVirtual = false;
 		private int mIconIndex = REGULAR_ICON_FILE_INDEX;
@@ -102,6 +104,33 @@
 					return "???";
 				}
 				return string.Format("{0} KB", Math.Ceiling((double)lFileSize/kKByte));
+			}
+		}
+
+		public string FileSizeFormatted
+		{
+			get
+			{
+				// Below 1 MB (and for virtual files) the text equals FileSizeFormatKb. Larger files
+				// are shown in MB or GB with at most one decimal: 1572864 bytes gives "1.5 MB".
+				if (mIsVirtual)
+				{
+					return FileSizeFormatKb;
+				}
+				long lFileSize = FileSize;
+				if (lFileSize < 0)
+				{
+					return "???";
+				}
+				if (lFileSize < kMByte)
+				{
+					return string.Format("{0} KB", Math.Ceiling((double)lFileSize/kKByte));
+				}
+				if (lFileSize < kGByte)
+				{
+					return string.Format("{0:0.#} MB", (double)lFileSize/kMByte);
+				}
+				return string.Format("{0:0.#} GB", (double)lFileSize/kGByte);
 			}
 		}
 
